The floor-advance animation on the endless tower map is counted in frames: the scroll back to the player, both pauses and the one-floor slide each take a fixed number of them. At 60 frames per second it plays in half the time it takes at 30, and on a slow device it drags, which also shifts the moment the caller gets its message. Make each phase last the same real time whatever the frame rate, keeping the feel it has at 30 frames per second. The map must still end exactly one floor down.

The floor advance is one coroutine, `moveMap`, with four phases: it scrolls the panel back to `scroll_start_pos_y`, pauses, slides `goFloorMap` down one floor, and pauses again before it sends the message. Every phase measures its progress by how often the loop has come round, and each round ends in `yield return 0`, which hands control back until the next frame. So the unit of time in this animation is the rendered frame.

The numbers are easy to read off. `scrollSpdY` is a tenth of the remaining distance, so the scroll takes about ten frames. The first pause counts to 10. The slide adds 8 to `movOfsY` until it is no longer below `floor_height`, which is 86, so it needs 11 steps. The last pause counts to 20. That makes about 51 frames, or roughly 1.7 seconds at 30 frames per second and 0.85 seconds at 60. At 20 it is over two and a half seconds.

This matters beyond looks. The endless next-battle screen starts the move and passes `setUIOut` as the function to call back, so the length of this coroutine decides when that screen moves on. A player on a fast device barely sees the tower descend, and one on a slow device waits longer for the same thing.

The obvious cure is to measure elapsed time instead of counting rounds. I want to keep the tuned proportions, so I leave the counts 10, 10, 11 and 20 as they are and divide them by a single reference rate to get seconds. Someone who wants the whole sequence quicker or slower then has one value to change, and someone who wants a longer pause still thinks in the same units as before.

The reference rate is a judgement. I take 30, because that is Unity's usual default on phones and the current pace looks sensible there: a third of a second each for the scroll and the first pause, a little more for the slide, two thirds for the last pause. Whether the game sets its own target rate still has to be checked. If it runs at 60 by design, the reference should become 60, and nothing else needs to move.

For the clock I have three candidates. `WaitForSeconds` would do for the pauses, but it follows the time scale, and the moving phases need a per-frame value anyway. `Time.deltaTime` follows the time scale too. The present loops finish even when the time scale is zero, because frames still pass; with a scaled clock they would hang there and the callback would never arrive. I therefore read `Time.realtimeSinceStartup` and take the difference between frames, which keeps that property.

A real-time clock has its own trap. If the application is suspended or a load stalls one frame, the next difference can be whole seconds, and the slide would jump straight to its end. The frame-counted version always shows every step after such a stall. I cap the time credited to a single frame at 0.1 seconds, so a stall costs at most three reference frames of the animation. The price is that below ten frames per second the sequence stretches again, which I accept, since at that rate a visible slide is worth more than an exact duration.

The scroll changes shape slightly. Today there are two mirrored loops, one for each sign of `scrollSpdY`, each adding a step and skipping the last movement so that it does not overshoot. If I remember where the scroll starts and interpolate between that and `scroll_start_pos_y`, direction stops mattering and one loop serves both cases. Each frame then moves the panel by the difference between the wanted position and `upScroll`'s actual one, so rounding does not build up. I keep the final correction after the loop, because interpolation may still land a hair off the target.

Take a scroll that starts at 300 and has to reach 500. Under the present lines the step is 20, so the panel is at 320 after one frame and 480 after nine, and it is set to 500 once the tenth has passed. That takes a third of a second at 30 frames per second and a sixth at 60. With elapsed time, a steady 30 gives the same 320 after one frame. At 60 the first frame gives 310, ten frames give 400, and the target is reached after about twenty, which is again a third of a second.

One case needs care: the player may not have scrolled at all. Then `scrollSpdY` is zero, neither loop runs, and the first pause starts at once. A plain timed loop would spend a third of a second moving nothing, so the new loop also requires the start to differ from the target. That keeps the shorter sequence for an untouched map.

The slide gains a small correction on the way. Eleven steps of 8 make 88, so today the map is drawn two units too low for one frame and then set back to 86. Interpolating from 0 to `floor_height` stops at 86 because the interpolation is clamped, and the line after the loop that sets the exact end position stays. At 30 frames per second the step becomes about 7.8 units instead of 8, which nobody will notice.

Both pauses are the same wait with a different length, so they become one small coroutine that `moveMap` yields on. The clock is read once when the move begins and then on every frame of every phase, so time passed on the way from one phase to the next is still counted. Time left over at the end of a phase is not carried forward, so a phase can run longer than its nominal length by less than a frame. Carrying it over would complicate the code for a gain of milliseconds.

What a caller sees stays narrow. `startMoveFloorMap` keeps its signature, the message still goes to the same object and function, and it still goes once, after the last pause. It simply arrives later than today on devices faster than 30 frames per second and earlier on slower ones. The per-frame pause log now reports elapsed seconds instead of a counter, because the counter no longer exists. The comments that speak of steps of 8 and of ten frames have to be rewritten, since they would be wrong.

A play-mode check should run the move at two target frame rates and compare the time until the message arrives; at 30 and 60 the totals should agree within a few frames. It should also pin the end state: `upScroll` at `scroll_start_pos_y`, give or take float rounding, and `goFloorMap` exactly 86 below where it started. Scrolling back from above and from below the target are both worth covering, as is starting with no scroll at all. A last case sets the time scale to zero and expects the message all the same.

@@ -68,13 +68,17 @@
 	// 今回のフロア到着演出のための定数                              
 	private Vector3 startVec;
 	/// <summary>
-	/// How far goFloorMap has slid so far, from 0 up to floor_height in steps of 8.
+	/// How far goFloorMap has slid so far, from 0 up to floor_height.
 	/// </summary>
 	private float movOfsY;
 	/// <summary>
-	/// Per-frame scroll step used by moveMap, one tenth of the distance back to scroll_start_pos_y.
-	/// </summary>
-	private float scrollSpdY;
+	/// Scroll position at the moment the floor move began; moveMap interpolates from here.
+	/// </summary>
+	private float scrollStartY;
+	/// <summary>
+	/// Real time at which getMoveDeltaTime was last read during a floor move.
+	/// </summary>
+	private float moveLastTime;
 	/// <summary>
 	/// Running scroll position that moveMap advances toward scroll_start_pos_y.
 	/// </summary>
@@ -89,6 +93,19 @@
 	/// </summary>
 	private readonly float floor_height = 86f;
 	private readonly float start_pos_y = -110f;
+	
+	/// <summary>
+	/// Frame rate that the frame counts below refer to. Dividing a count by it gives seconds.
+	/// </summary>
+	private readonly float move_base_fps = 30f;
+	private readonly float scroll_back_frames = 10f;
+	private readonly float slide_wait_frames = 10f;
+	private readonly float slide_frames = 11f;
+	private readonly float finish_wait_frames = 20f;
+	/// <summary>
+	/// Most seconds a single frame may add to the floor move, so a stall does not skip it.
+	/// </summary>
+	private readonly float move_delta_max = 0.1f;
 	
 	private readonly float object_base_pos_x = -195f;
 	private readonly float checkpoint_base_pos_x = -190f;
@@ -555,9 +572,9 @@
 		sendMessageFunction = function;
 		udp.enabled = false;
 		udp.verticalScrollBar.alpha = 0f;
-		// Example: target 500 and current 300 give a step of 20 per frame.
-		scrollSpdY = (scroll_start_pos_y - upScroll.transform.localPosition.y)/10f;
-		scrollOfsY = upScroll.transform.localPosition.y;
+		scrollStartY = upScroll.transform.localPosition.y;
+		scrollOfsY = scrollStartY;
+		moveLastTime = Time.realtimeSinceStartup;
 		
 		startVec = goFloorMap.transform.localPosition;
 		movOfsY = 0;
@@ -566,84 +583,78 @@
 	}
 	
 	/// <summary>
-	/// Scrolls back to scroll_start_pos_y over about ten frames, then waits 10 frames. It then
-	/// slides goFloorMap down one floor, waits 20 frames and calls sendMessageFunction on
-	/// sendMessageObj.
+	/// Scrolls back to scroll_start_pos_y, waits, slides goFloorMap down one floor, waits again
+	/// and calls sendMessageFunction on sendMessageObj. Every phase is timed in real seconds, so
+	/// its length does not follow the frame rate.
 	/// </summary>
 	private IEnumerator moveMap()
 	{
 		Utility.Log("Scroll reset");
 
-		if( scrollSpdY >= 0f)
-		{
-			while( scrollOfsY < scroll_start_pos_y )
-			{
-				scrollOfsY += scrollSpdY;
-				if( scrollOfsY >= scroll_start_pos_y)
-				{
-					
-				}
-				else
-				{
-					udp.MoveRelative(new Vector3(0f,scrollSpdY,0f));
-				}
-				Utility.Log("Scroll scrollOfsY="+scrollOfsY);
-				yield return 0;
-			}
-		}
-		else
-		{
-			while( scrollOfsY > scroll_start_pos_y )
-			{
-				scrollOfsY += scrollSpdY;
-				if( scrollOfsY <= scroll_start_pos_y)
-				{
-					
-				}
-				else
-				{
-					udp.MoveRelative(new Vector3(0f,scrollSpdY,0f));
-				}
-				Utility.Log("Scroll scrollOfsY="+scrollOfsY);
-				yield return 0;
-			}
-		}
-		scrollSpdY = scroll_start_pos_y - upScroll.transform.localPosition.y;
-		if( scrollSpdY != 0f )
-		{
-			udp.MoveRelative(new Vector3(0f,scrollSpdY,0f));
-		}
-		int cnt = 0;
-		while( cnt<10 )
-		{
-			cnt++;
-			Utility.Log("Map Move Wait Cnt=" + cnt);
+		float elapsed = 0f;
+		float duration = scroll_back_frames/move_base_fps;
+		// Example: from 300 to 500 the scroll is at 400 after half the duration. A map that is
+		// already in place skips this phase.
+		while( scrollStartY != scroll_start_pos_y && elapsed < duration )
+		{
 			yield return 0;
-		}
+			elapsed += getMoveDeltaTime();
+			scrollOfsY = Mathf.Lerp(scrollStartY, scroll_start_pos_y, elapsed/duration);
+			udp.MoveRelative(new Vector3(0f,scrollOfsY - upScroll.transform.localPosition.y,0f));
+			Utility.Log("Scroll scrollOfsY="+scrollOfsY);
+		}
+		float restY = scroll_start_pos_y - upScroll.transform.localPosition.y;
+		if( restY != 0f )
+		{
+			udp.MoveRelative(new Vector3(0f,restY,0f));
+		}
+		yield return StartCoroutine(waitMove(slide_wait_frames));
 		Utility.Log("Map Move start");
 		
-		// Steps of 8 take 11 frames (88) to pass 86; the next line snaps the map to exactly one
-		// floor down.
-		while( movOfsY < floor_height )
-		{
-			movOfsY += 8;
+		elapsed = 0f;
+		duration = slide_frames/move_base_fps;
+		while( elapsed < duration )
+		{
+			yield return 0;
+			elapsed += getMoveDeltaTime();
+			movOfsY = Mathf.Lerp(0f, floor_height, elapsed/duration);
 			Vector3 v3 = new Vector3(startVec.x, startVec.y - movOfsY, startVec.z);
 			goFloorMap.transform.localPosition = v3;
 			Utility.Log("Map Move movOfsY = " + movOfsY);
+		}
+		
+		goFloorMap.transform.localPosition = new Vector3(startVec.x, startVec.y - floor_height, startVec.z);
+		
+		Utility.Log("Map Move End");
+		yield return StartCoroutine(waitMove(finish_wait_frames));
+		sendMessageObj.SendMessage( sendMessageFunction );
+	}
+	
+	/// <summary>
+	/// Pauses the floor move for the given number of frames at move_base_fps.
+	/// </summary>
+	private IEnumerator waitMove(float frames)
+	{
+		float elapsed = 0f;
+		float duration = frames/move_base_fps;
+		while( elapsed < duration )
+		{
 			yield return 0;
-		}
-		
-		goFloorMap.transform.localPosition = new Vector3(startVec.x, startVec.y - floor_height, startVec.z);
-		
-		Utility.Log("Map Move End");
-		cnt = 0;
-		while( cnt<20 )
-		{
-			cnt++;
-			Utility.Log("Map Move Wait Cnt=" + cnt);
-			yield return 0;
-		}
-		sendMessageObj.SendMessage( sendMessageFunction );
+			elapsed += getMoveDeltaTime();
+			Utility.Log("Map Move Wait Time=" + elapsed);
+		}
+	}
+	
+	/// <summary>
+	/// Real seconds since the previous call, at most move_delta_max. Real time is used so the move
+	/// also finishes while the time scale is 0.
+	/// </summary>
+	private float getMoveDeltaTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = now - moveLastTime;
+		moveLastTime = now;
+		return Mathf.Min(delta, move_delta_max);
 	}
 	
 	/// <summary>
